With applyToChild on, the component only knows the child renderers that were active when it started. If one is destroyed later, the next SetLayer call throws and the remaining children keep their old order. Children added afterwards, or hidden at start and shown later, never get the layer at all. Each time the layer is applied, it should reach every renderer currently under the object, inactive ones included, and leave out those destroyed or moved elsewhere. This should hold even if SetLayer is called before the component has started. runOnlyOnce should keep its meaning.

The child renderers are collected once, in Start, into the childRenderers array, and only if the object has at least one child at that moment. Both Update and SetLayer then walk that same array and write sortingOrder into each entry. Nothing in those places refreshes it, so the component works from a snapshot of the hierarchy while its public method can be called at any later time. UI hierarchies tend to change after start, with list items spawned and removed and panels shown and hidden, so the snapshot goes stale in ordinary use.

The loudest symptom is a destroyed child. The guard in front of each loop checks only that the array itself is not null; the entries are not checked. A destroyed renderer still sits in its slot, and setting sortingOrder on it raises Unity's MissingReferenceException. Suppose the array holds the object's own renderer, then A, B and C, and B has been destroyed. SetLayer with Layer5, whose cast is presumably 5, gives 5 to the own renderer and to A, throws at B, and never reaches C. The caller gets an exception and a half-sorted panel.

The quieter symptom is a child that was never in the snapshot. If the object has no children at start, childRenderers stays null and the guard skips the loop for good, whatever is parented under it later. If it has some, a newcomer is simply absent from the array. The lookup in Start is also the overload without an argument, which returns only active objects, so a child hidden at that moment is missed and later appears with whatever order it had before.

The smallest repair would be a null check inside each loop. That stops the exception but leaves the second group of children unsorted, and it would have to be written twice. Since the cause is the age of the list, I prefer to look the renderers up at the moment the layer is applied. Then no destroyed entry can be in the list, new children are found, and a child that has been reparented elsewhere is no longer touched by a component it has left.

I also consider reacting to hierarchy change messages. Unity's OnTransformChildrenChanged concerns the direct children, so a renderer added two levels down could slip past, and it would make a component set to runOnlyOnce act again on its own. That flag switches the component off after the first pass in play mode, and I want to keep that. A child added after that point is therefore picked up by the next SetLayer call, which is also the call that applies at once on a disabled component.

A fresh lookup raises the question of inactive objects. Today a child that is active at start and hidden later stays in the array and still receives a new layer. With an active-only lookup on each call it would lose that, so I pass true to include inactive children. This also covers those hidden from the beginning. The visible consequence is that such children now take the parent's layer even if they were given a different sortingOrder by hand, which is what applyToChild promises, but it deserves a sentence in the field's comment.

Cost matters because Update repeats every frame in play mode when runOnlyOnce is off. An array-returning lookup would allocate on each pass, so childRenderers becomes a List that GetComponentsInChildren refills, which keeps one buffer. The hierarchy walk itself remains, but only for components with applyToChild on and at least one child; the others return before it. The list needs the System.Collections.Generic import.

The two loops are identical, so I move the work into one private method, ApplyLayerToChildren, called from both places, and Start no longer collects anything. The method reads the layer field rather than a parameter, which relies on SetLayer storing its argument before it applies anything, as it probably does. It keeps the condition that the object has a child. The lookup returns the object's own renderer too, as before, and giving it the same layer is harmless.

Taking the example again under the new code, SetLayer with Layer5 finds the own renderer, A and C, and all three end up at the same value with no exception. For an object with no children at start and one child D added later, the present code leaves D alone because the array is null; the new code finds D and gives it the layer. Calling SetLayer before Start also works for the children, since nothing depends on Start having filled the list. The own material's queue is handled separately and I leave that alone.

A test should pin down a few cases with applyToChild on: destroy one child of several, call SetLayer, and check that the survivors carry the new order; add a child after the component has disabled itself and check the same; do it once more with an inactive child. A child moved to another parent should keep its order. With applyToChild off, no child should change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,20 +27,18 @@
     public SortLayer layer = SortLayer.Layer0;
     public int renderQueue = 3000;
     public bool runOnlyOnce = true;
+    // Covers every renderer below this object, inactive ones included, as the hierarchy
+    // stands each time the layer is applied.
     public bool applyToChild = false;
     
     private Renderer curRenderer     = null;
-    private Renderer[] childRenderers = null;
+    // Buffer for ApplyLayerToChildren, which refills it on every call. Do not read it
+    // elsewhere: between calls it may hold renderers that have been destroyed.
+    private readonly List<Renderer> childRenderers = new List<Renderer>();
     
     void Start()
     {
         curRenderer = GetComponent<Renderer>();
-        // Children are gathered when there is at least one; with none, childRenderers
-        // stays null. GetComponentsInChildren also returns this
-        // object's own renderer.
-        if (transform.childCount > 0) {
-            childRenderers = gameObject.GetComponentsInChildren<Renderer>();
-        }
         // Force the 1st update call if the renderer exists.
         if (curRenderer != null)
             Update();
@@ -55,11 +54,7 @@
             curRenderer.sharedMaterial.renderQueue = renderQueue;
         }
         
-        if (applyToChild && childRenderers != null) {
-            for (int i = 0; i < childRenderers.Length; ++i) {
-                childRenderers[i].sortingOrder = (int)layer;
-            }
-        }
+        ApplyLayerToChildren();
         
         // We don't need it running any more.
         if (runOnlyOnce && Application.isPlaying) {
@@ -69,6 +64,7 @@
 
     /// <summary>
     /// This applies at once, so it still takes effect after runOnlyOnce has disabled the component.
+    /// With applyToChild on, it reaches the children present at the time of the call.
     /// </summary>
     public void SetLayer(SortLayer layer, int queue)
     {
@@ -80,10 +76,24 @@
             curRenderer.sharedMaterial.renderQueue = renderQueue;
         }
         
-        if (applyToChild && childRenderers != null) {
-            for (int i = 0; i < childRenderers.Length; ++i) {
-                childRenderers[i].sortingOrder = (int)layer;
-            }
+        ApplyLayerToChildren();
+    }
+
+    /// <summary>
+    /// Gives the renderers below this object the current layer, if applyToChild is on.
+    /// They are looked up on each call: children that were destroyed or moved away are
+    /// left out, and children added since the last call are included.
+    /// </summary>
+    private void ApplyLayerToChildren()
+    {
+        if (!applyToChild || transform.childCount == 0)
+            return;
+        
+        // Inactive children are included, so they are in the right order once shown.
+        // GetComponentsInChildren also returns this object's own renderer.
+        gameObject.GetComponentsInChildren<Renderer>(true, childRenderers);
+        for (int i = 0; i < childRenderers.Count; ++i) {
+            childRenderers[i].sortingOrder = (int)layer;
         }
     }
 }
